A fight zone keeps its own HP and shield counters during an on-screen fight, but nothing outside the zone can read them. Whoever runs the fight cannot ask whether a side has been knocked out, how much HP or shield it has left, or how much damage it took. It also has no way to learn the moment a side goes down, except by polling or reading the HP label. Please expose the zone's fight result read-only: the remaining HP and shield, whether it is down, and the total damage taken since setup. Also give a notification when it goes down. The Fleet must stay untouched.

Today `Setup` copies `fleet.CurrentPV` and `fleet.CurrentShield` into the private `CurrentHP` and `CurrentShield`. From then on only `GetShotBy` and `ShootAt` look at them. `GetShotBy` lets the shield soak the hit and pushes the overflow into HP. It then writes the HP into `HPText` and fires either the `Die` or the `Hit` animator trigger. Deciding who won a fight, or stopping early once one side is out, probably lives in the fight manager, which calls `Setup` and `ShootAt` on both zones each phase. That manager has nothing to read except the text of a UI label. The counters are private by design, because the Fleet must not be touched, and that is why the data is shut in.

I want read-only access without giving up that privacy. The counters stay private fields, and I put getter-only properties over them: `RemainingHP`, `RemainingShield`, and `IsDown`, which is true when HP is zero or below. Making the fields public would let any caller rewrite the fight state and skip the shield and visual logic. Getters keep `GetShotBy` as the only thing that lowers them.

Knowing that a side has fallen is more useful as a push than as a poll. `GetShotBy` already finds the exact hit that crosses from positive HP to zero or below: `life > 0 && CurrentHP <= 0` is the branch that fires `Die`. I raise a `Downed` event, typed `System.Action<FightZone>`, in that same branch, right after the trigger. It then fires exactly once per knockout, and hits on a zone that is already down still go to `Hit` as they do now. I qualify `System.Action` in full rather than add a `using System;`, because that import would bring `System.Random` into scope and make the unqualified `Random.insideUnitCircle` in `Setup` ambiguous. The event passes the zone itself, so one handler can serve both sides.

I also track `DamageTaken`, the sum of every incoming `module.Damages`, whether the shield or HP absorbs it. It counts what was dealt, not what was needed, so overkill counts in full, and so do hits that land on a zone that is already down. That matches how the projectile calls `GetShotBy` for every bullet that arrives. The setter is private. `Setup` resets it to zero next to the two counters, so a zone reused for a second fight does not carry old totals over. `RemainingHP` and `RemainingShield` already reset through the existing assignments.

`ShootAt` already has its own "zone is down" check, `CurrentHP <= 0`. I switch it to `IsDown` so the rule is written in one place and cannot drift from what callers see. Its behaviour does not change.

Here is an example. Take a zone set up with 10 HP and shield 5, hit for 8. As now, the shield drops to -3, HP becomes 7, the shield resets to 0, and `Hit` fires. In addition, `RemainingHP` reads 7, `RemainingShield` reads 0, `IsDown` is false and `DamageTaken` is 8. A second hit for 9 takes the shield to -9 and HP to -2. `Die` fires as before, `Downed` is raised once, `DamageTaken` becomes 17, and `RemainingHP` reads -2 rather than a clamped 0, because the property reports the counter exactly as it stands. A third hit leaves `life` at -2, so it plays `Hit`, does not raise `Downed` again, and still adds to `DamageTaken`.

Existing callers keep working unchanged. Nothing they set or call is renamed, `HPText` still shows the same numbers, and the shield visual is untouched. In the existing test, a shield of 1 is broken by a railgun and the label reads "1". That path goes through the same arithmetic, and it only adds to `DamageTaken`. The file's header comment explains that the counters are local. I extend it by a sentence to say that they can now be read and that the knockout is announced.

A test should pin down a few things. The getters must match the label after each hit. `Downed` must fire once, on the crossing hit only, even when more hits follow. `DamageTaken` must include overkill and reset to zero when `Setup` runs again. `IsDown` must agree with `ShootAt` declining to fire.

@@ -2,7 +2,8 @@
  * Plays one side of an on-screen fight. Setup copies a fleet's HP and shield into local counters,
  * spawns the fleet's galaxy prefab with a Fight_Shooter child for each weapon module, and builds
  * three phase blocks. ShootAt makes the shooters for the given phase fire at the other zone.
- * GetShotBy lowers only these local counters and leaves the Fleet untouched.
+ * GetShotBy lowers only these local counters and leaves the Fleet untouched. The counters can be
+ * read back, with the damage taken since Setup, and Downed announces the hit that knocks it out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,30 @@
     public Fleet fleet;
     private int CurrentShield;
     private int CurrentHP;
+
+    // Read-only views of the local counters, so the fight screen can tell how a zone ended up
+    // without touching the Fleet.
+    public int RemainingHP
+    {
+        get { return CurrentHP; }
+    }
+
+    public int RemainingShield
+    {
+        get { return CurrentShield; }
+    }
+
+    // True once the local HP has reached zero or below.
+    public bool IsDown
+    {
+        get { return CurrentHP <= 0; }
+    }
+
+    // Total damage received since the last Setup, shield and HP together, overkill included.
+    public int DamageTaken { get; private set; }
+
+    // Raised once, on the hit that takes the local HP from positive to zero or below.
+    public event System.Action<FightZone> Downed;
     
     public GameObject shieldVisual;
 
@@ -29,7 +54,7 @@
     public void ShootAt(FightZone atZone, int phase)
     {
         // A zone already at zero HP fires nothing in later phases.
-        if (CurrentHP <= 0)
+        if (IsDown)
         {
             return;
         }
@@ -78,6 +103,7 @@
 
 
         int shoot = module.Damages;
+        DamageTaken += shoot;
         // The shield absorbs damage first and the overflow comes off HP. For example, a shield of
         // 5 hit for 8 drops to -3, HP loses 3, and the shield resets to 0.
         CurrentShield -= shoot;
@@ -95,6 +121,10 @@
         if ( life>0 && CurrentHP<=0 )
         {
             fleetGO.GetComponent<Animator>().SetTrigger("Die");
+            if (Downed != null)
+            {
+                Downed(this);
+            }
         }
         else
         {
@@ -112,6 +142,7 @@
         fleet = f;
         CurrentHP = fleet.CurrentPV;
         CurrentShield = fleet.CurrentShield;
+        DamageTaken = 0;
         Portrait.sprite = fleet.Owner.GetPortraitSpriteForFleet(fleet);
         AtkText.text = fleet.GetAttackPoints().ToString();
         HPText.text = CurrentHP.ToString();
